When loading the annexures of the 2012-13 audit fails, the error that comes out is whatever the database, the file system or the report engine raised. It usually does not say which annexure was being handled, for which audit, or at what step, so a timeout on one annexure looks like a timeout on any other. A failure should name the annexure, the audit and the step, and still carry the original text and the original error. Callers will get one common error type in place of the raw ones. Loading should still stop at the first failure, and successful runs must not change.

SubReportNewAnnexure walks a table of annexures and performs three operations that can fail for reasons outside the code: RptAdpt.Fill reads the rows, RptDatl.WriteXmlSchema writes an .xsd under the XSDSchema folder, and rpt.OpenSubreport opens the matching sub-report. None of them is guarded, so whatever goes wrong leaves the method as the raw exception of the layer underneath. All the context that would make it useful, namely the entry, the table name and AuditId, is known inside the loop and lost at the moment of the throw.

This matters because the same three calls serve every entry. The stack trace leads to a line in the loop, but the line is shared, so it does not tell one annexure from another. Someone faced with such an error has to step through the loop or run the queries by hand to find the culprit.

Take audit 57 and a Fill into AnnexureSubmnew13 that runs past the command timeout. Under the present lines the caller receives a SqlException whose text talks about an expired timeout and nothing else. Under the new lines it receives an InvalidOperationException reading "Annexure AnnexureSubm13new of audit 57 failed while reading its rows into table AnnexureSubmnew13: " followed by that same timeout text, with the SqlException as InnerException. Both names appear, which is useful here because for this last entry the sub-report and the table are spelled differently.

For a second case, let the rows arrive but let rpt have no sub-report called AnnexureSubm13new. Today the report engine's own exception escapes, and whether its text mentions the name depends on the engine. Afterwards the message starts with "Annexure AnnexureSubm13new of audit 57 failed while opening its sub-report: " and ends with the engine's text. A schema failure already tends to carry a path in its own text, but it gains the audit and the step, and the path is stated even where the underlying message leaves it out.

I considered a single try around the whole loop body with a variable recording the current step. It would work, but it would re-indent a body that is mostly explanation and add a variable that has to be kept in step with the calls. Guarding each call on its own keeps the step text next to the call it describes. The wording of the message is common to all three, so it belongs in one small private method that builds the exception; the throw stays in the catch block, where the flow is easy to read.

The catches take Exception and not a list of types. Fill can fail with more than SqlException, for instance when rows do not fit a table already in the DataSet, the schema write can fail on a missing folder or on access rights, and the report engine has its own types. Since each catch rethrows at once with the cause attached, nothing is swallowed. Repeating the cause's message in the outer text is deliberate: a handler that shows only Message still shows everything it shows today.

Carrying on with the remaining annexures after a failure is the other tempting route, and I reject it. An audit report that silently lacks an annexure is worse than no report, and today the first failure already ends the loop. That stays so, and I say it in the comment above the loop. Entries handled before the failure keep their tables in subRptDs, exactly as they do now.

The visible difference for callers is the exception type. The form itself calls SubReportNewAnnexure() from its main source file; how errors are handled there still has to be checked, because a handler that catches SqlException specifically would no longer match and would have to look at InnerException. A handler for Exception is probably what is there, and it needs no change. The method's documentation should name the new type, and the header comment should mention the behaviour. Exception and InvalidOperationException need the System namespace, so that using directive comes in too.

A test should pin down the failing paths: with XSDSchema missing and an annexure that has rows, the thrown InvalidOperationException should contain the sub-report name, the audit id and the schema path, and its InnerException should be the file system's error. A query failure should show the table name and keep the SqlException inside. An audit whose annexures all load should still fill the same tables, write the same schema files and open the same sub-reports, since the calls and their arguments are unchanged.

@@ -5,8 +5,10 @@
  * equal in every entry but the last, which is why they are kept in separate columns. The loop runs
  * each query for AuditId over frmSplash.dsn1, saves the table's schema and opens the matching
  * sub-report. RptAdpt, RptDatl, subRptDs and rpt are form fields shared with the other report
- * code, and rpt must already hold its report.
+ * code, and rpt must already hold its report. A step that fails ends the loop with an error that
+ * names the annexure, the audit and the step, and keeps the original exception inside.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace AuditNew
@@ -19,6 +21,10 @@
         /// *new13 annexure tables. As the schedule blocks, the schema file is written and the
         /// sub-report opened only when the annexure has rows.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The rows of an annexure could not be read, its schema file not written or its sub-report
+        /// not opened. InnerException holds the original failure.
+        /// </exception>
         public void SubReportNewAnnexure()
         {
             // sub-report, its table in subRptDs, query
@@ -49,7 +55,8 @@
                 { "AnnexureSubm13new", "AnnexureSubmnew13", "select * from AnnexureSubmnew13 where auditid=@auditid" },
             };
             // The entries are walked in order. Column 0 names the sub-report and the schema file,
-            // column 1 the table in subRptDs, and column 2 the query.
+            // column 1 the table in subRptDs, and column 2 the query. The first failure ends the
+            // walk, because a report that lacks an annexure must not pass for a complete one.
             for (int i = 0; i < annexures.GetLength(0); i++)
             {
                 // A new adapter is built for each entry from its query text and the connection
@@ -60,7 +67,14 @@
                 // The table takes its name from column 1. For the last entry the rows therefore
                 // land in AnnexureSubmnew13, while the sub-report opened below is
                 // AnnexureSubm13new.
-                RptAdpt.Fill(subRptDs, annexures[i, 1]);
+                try
+                {
+                    RptAdpt.Fill(subRptDs, annexures[i, 1]);
+                }
+                catch (Exception ex)
+                {
+                    throw AnnexureLoadError(annexures[i, 0], "reading its rows into table " + annexures[i, 1], ex);
+                }
                 // The table is read back by the same column-1 name. If the table has no primary
                 // key, a second call on the same DataSet appends to the rows already there, and
                 // the count below includes them.
@@ -70,11 +84,37 @@
                     // The schema file takes the column-0 sub-report name, not the table name.
                     // Application is written out in full because this file has no using directive
                     // for System.Windows.Forms.
-                    RptDatl.WriteXmlSchema(System.Windows.Forms.Application.StartupPath + "\\XSDSchema\\" + annexures[i, 0] + ".xsd");
+                    string schemaFile = System.Windows.Forms.Application.StartupPath + "\\XSDSchema\\" + annexures[i, 0] + ".xsd";
+                    try
+                    {
+                        RptDatl.WriteXmlSchema(schemaFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw AnnexureLoadError(annexures[i, 0], "writing schema file " + schemaFile, ex);
+                    }
                     // The sub-report is opened by its column-0 name, which must exist in rpt.
-                    rpt.OpenSubreport(annexures[i, 0]);
+                    try
+                    {
+                        rpt.OpenSubreport(annexures[i, 0]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw AnnexureLoadError(annexures[i, 0], "opening its sub-report", ex);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the error for a failed annexure step. The text of the cause is repeated in the
+        /// message, so that a handler showing only Message still shows the original reason.
+        /// </summary>
+        private InvalidOperationException AnnexureLoadError(string subReport, string step, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Annexure " + subReport + " of audit " + AuditId + " failed while " + step + ": " + cause.Message,
+                cause);
+        }
     }
 }
